Moving a window to another tab group loses sight of it. When the window being moved is the tab the user is looking at in its current group, it is appended to the end of the destination group. The destination group keeps showing whichever tab it had selected before, so the window just moved is hidden behind another tab.

A moved window that was selected should come up as the selected tab of its new group. Moving a window that was not selected should not change what either group shows. Hosts that prefer the old behaviour need a way to switch this off.

Today ChangeGroup finds the view element behind the EnvDTE window through the DockViewElement reflection lookup. It calls Detach on it and then adds it to the Children of the ViewGroup resolved from to_group. It never touches the selection of either group. So the element always lands as the last child of the destination. What that group displays depends entirely on its SelectedElement, which still points at whatever tab was selected before the move. From the user's point of view, the window they were working in vanishes from its group and doesn't appear on screen anywhere else. It is there only as an unselected tab at the far end of the other group.

Here is an example. Group A holds a1 (selected) and a2, and group B holds b1 (selected) and b2. Moving a1 to B today leaves B's children as b1, b2, a1 with b1 still selected. A then selects something else on its own, probably a2. After the move, neither group shows a1. With the new behaviour B's children are the same, b1, b2, a1, but B's SelectedElement becomes a1, so the window the user moved is the one they see. Moving a2 instead, which was not selected in A, gives b1, b2, a2 with b1 still selected under both the old and the new code. An unselected window should not steal the destination's selection.

The key fact is whether the element was the selected tab before it moved. That has to be read before Detach. Once the element leaves its parent it probably no longer counts as selected in any group, so reading IsSelected afterwards would always see false and the feature would never fire. I capture ve.IsSelected into a local right after the null check and before the existing Detach comment and call. The order of detaching and then adding stays as it is.

For the add, I keep the resolved ViewGroup in a local instead of chaining Children.Add straight off GetViewGroup(to_group). That way the same group can have its selection set. The small helper placed before GetViewGroup decides whether to act. It does nothing when the option is off or when the element was not selected. It also skips elements that are not visible, matching GroupWindows, which skips invisible children altogether. Selecting an invisible element would make a group show nothing useful. Last, it checks that the element really is among vg.Children before assigning vg.SelectedElement = ve, so a group that refused the child is never pointed at something it does not hold.

I considered going further and activating the moved view, which would give it keyboard focus as well as selection. I decided against it. Activation is a shell-wide state, and forcing it from a layout operation could pull focus away from wherever the host currently has it, for example a tool window the user is typing in. Selection is local to the destination group. It is also exactly what GroupWindows reports as WindowInfo.selected, so the tab helper's picture of the layout stays consistent: right after the move, GroupWindows on B would report a1 with selected true and b1 with selected false.

I also considered a new ChangeGroup overload taking a flag. Callers work against the ITabGroupsService interface, and the extension creates the service with a plain new TabGroupsService(). An overload on the class alone would be unreachable from those callers. A public boolean property on the service, true by default, reaches every existing call through the interface with no signature change. A second constructor taking that boolean, chained to the parameterless one so the ViewManager capture and the WindowProfileChanging subscription still happen exactly once, lets a host pick the behaviour where it creates the service. The parameterless constructor still compiles and still works for the existing construction site; it simply gets the new default.

The default is deliberately on. Hiding the window the user just moved is the weakness being fixed, and a default of off would leave every current caller with the old behaviour, since none of them set anything today. The only visible difference for those callers is the destination group's selection after moving a window that was selected. Which children end up in which group, their order, and the early return for a window with no element all stay as they were.

Moving a window within the same group is a real case, since nothing forbids from_group and to_group resolving to the same ViewGroup. The element is detached and re-added at the end. If it was selected, it is selected again afterwards, which keeps that group showing what it showed before instead of jumping to a neighbour. If it was not selected, the group's selection is untouched. The option being false restores today's behaviour in every case, because the helper returns before touching anything.

One thing does not change. If to_group resolves to no ViewGroup, the old code threw when it called Children.Add on the null result, after the element had already been detached. The new code resolves the group at the same point, after Detach, and calls Children.Add on it in the same way. The failure stays where it was. Guarding that path is a separate concern from this feature, and I do not want the move to start silently doing nothing where it used to fail loudly.

The comments need to follow the behaviour. The doc comment on ChangeGroup promises only detaching and appending, so it gains a sentence on when the destination's selection changes and when it is left alone. The header comment describing the class's duties mentions moving windows between groups, and it gains the same qualification. The new property gets a summary stating the default and what false means, and the new constructor gets one of its own, in the file's existing summary style.

A test should pin several cases down. Moving a selected window sets the destination's SelectedElement to it and leaves the child order as old children followed by the moved one. Moving an unselected window leaves the destination's SelectedElement unchanged. With the option off, a selected window's move also leaves the destination's selection unchanged. Moving a selected window within its own group keeps it selected. A window with no view element, for instance a null or a non-WindowBase object, still leaves both groups exactly as they were. One more test is worth having: after a move, GroupWindows on the destination reports selected true only for the moved window, which confirms the helper and the existing reporting agree.

@@ -1,7 +1,8 @@
 /*
  * Links the shell's window layout, reached through ViewManager, to the tab helper interfaces. It
  * resolves tab-group UI elements to their ViewGroup, pairs each visible view in a group with the
- * EnvDTE window behind it, lists floating windows, moves a window between groups, and relays
+ * EnvDTE window behind it, lists floating windows, moves a window between groups (keeping it the
+ * selected tab when it was selected before the move, unless that is switched off), and relays
  * profile changes as WindowProfileChanged. An EnvDTE window is tied to its view element by reading
  * a DockViewElement property through reflection. A group element is resolved from its DataContext
  * or from a TabControl three visual levels up.
@@ -29,12 +30,29 @@
         /// </summary>
         private ViewManager view_manager;
 
+        /// <summary>
+        /// When true, a window that was the selected tab of its group before ChangeGroup moves it
+        /// is made the selected tab of the group it lands in, so the user keeps seeing it. When
+        /// false, the destination group keeps whatever tab it had selected. Defaults to true.
+        /// </summary>
+        public bool KeepSelectionOnMove { get; set; } = true;
+
         public event System.EventHandler WindowProfileChanged;
 
         public TabGroupsService()
         {
             this.view_manager = ViewManager.Instance;
             this.view_manager.WindowProfileChanging += new EventHandler<WindowProfileChangingEventArgs>(this.OnWindowProfileChanging);
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the selection behaviour of ChangeGroup
+        /// chosen up front.
+        /// </summary>
+        public TabGroupsService(bool keep_selection_on_move)
+            : this()
+        {
+            this.KeepSelectionOnMove = keep_selection_on_move;
         }
 
         /// <summary>
@@ -101,16 +119,23 @@
         /// <summary>
         /// The element is found from the EnvDTE window, detached from its current parent and
         /// appended at the end of to_group's children. A window with no element leaves the layout
-        /// as it was.
+        /// as it was. If the window was the selected tab of its old group and KeepSelectionOnMove
+        /// is on, it is also made the selected tab of to_group; otherwise to_group keeps its
+        /// current selection.
         /// </summary>
         public void ChangeGroup(object env_dte_window, FrameworkElement from_group, FrameworkElement to_group)
         {
             ViewElement ve = ViewElementFromVSWindow(env_dte_window as Window);
             if (ve == null)
                 return;
+            // Read before detaching: once the element leaves its parent it probably no longer
+            // counts as the selected tab anywhere.
+            bool was_selected = ve.IsSelected;
             // Detaching first makes the element leave its old group before it joins the new one.
             ve.Detach();
-            this.GetViewGroup(to_group).Children.Add(ve);
+            ViewGroup target = this.GetViewGroup(to_group);
+            target.Children.Add(ve);
+            this.SelectMovedElement(target, ve, was_selected);
         }
 
 
@@ -149,6 +174,21 @@
             if (!(value is ViewElement))
                 return null;
             return value as ViewElement;
+        }
+
+        /// <summary>
+        /// Makes ve the selected child of vg after a move, but only when the option is on, the
+        /// element was selected in its old group, it is visible and it really sits in vg now.
+        /// </summary>
+        private void SelectMovedElement(ViewGroup vg, ViewElement ve, bool was_selected)
+        {
+            if (!this.KeepSelectionOnMove || !was_selected)
+                return;
+            if (!ve.IsVisible)
+                return;
+            if (!vg.Children.Contains(ve))
+                return;
+            vg.SelectedElement = ve;
         }
 
         private ViewGroup GetViewGroup(FrameworkElement f)
